Refreshing the message-type panel does nothing: DoRefresh has an empty body, so the panel built when the table object is created is the one people keep looking at, however old it is. A refresh should show a newly built panel in the place where the old one is displayed, without the window fetching anything again. GetUserControl should therefore hand out the same UserControl for the life of the table, no longer the panel itself. Refreshing returns the panel to its opening state. Requests made while it is off screen may wait until it is shown, and calls from other threads must be safe.

DoRefresh is documented as performing the refresh, yet its body is blank. The only time this class builds a PanelControl is inside Init, and the constructor is what runs Init. The menu creates its entry from TableMessageType.Instance, so one object probably serves the whole session, and whatever its panel showed first is what it goes on showing until something inside the panel itself reloads.

Calling Init from DoRefresh is the obvious remedy, but it is not enough by itself. Init assigns a new PanelControl to the control field and GetUserControl returns that field. A window that has already placed the earlier object in its layout keeps displaying that object. Suppose a caller takes panel A, and Init then runs again and creates panel B: GetUserControl now answers B while the screen still shows A. The cause of the gap is therefore twofold: nothing starts a rebuild, and a rebuild has no route to the screen.

I fix the second half with a plain UserControl that lives as long as the table and holds the current panel as its Content. Init puts each finished panel there, and GetUserControl returns the container. WPF handles replacing the content of a displayed ContentControl, so the window needs no part in it. The control field then has no purpose, because the container already keeps hold of the panel, and I drop it.

I considered calling Init a second time on the existing PanelControl. That would keep the same object on screen, but I do not know that PanelControl tolerates being initialised twice; it could easily register columns or handlers again. A fresh PanelControl followed by one Init call is exactly the sequence used today, so it is the safer basis. PanelControl may offer a lighter reload of its own, which is worth checking, but I do not want to rest this on a method I am only guessing at.

The price is that a refreshed panel starts over. Anything a person has typed or selected in the old one goes away with it. For an explicit refresh I find that acceptable, and the comment on DoRefresh says so, so that nobody wires it to a timer without thinking. The title, the DAO singleton and the arguments 25, 1 and 2 go into the panel unchanged, so the opening state is set up just as it is now.

Rebuilding while the container is not loaded would be wasted work, and building a panel probably queries the data. So DoRefresh looks at IsLoaded: when it is false it only records that a refresh is owed, and the Loaded handler settles the debt. Three calls on an unopened panel lead to one rebuild when it appears rather than three. I attach the handler in the constructor and not in Init, since Init runs again on every refresh and would otherwise stack up handlers.

Loaded suits this better than IsVisibleChanged. It fires when the container joins a live visual tree, which is when the content starts to matter, and replacing content in a Loaded handler is ordinary practice. A container that is loaded but collapsed is refreshed at once, which costs a little and is still correct. Swapping the Content does not raise Loaded on the container again, so the handler cannot trigger itself.

Threads need care because the empty method can be called from anywhere today without harm. Creating a PanelControl on a worker thread would fail, so DoRefresh first asks the container's Dispatcher whether the caller has access and, if not, queues the same method there. I choose BeginInvoke over Invoke so that a worker is never blocked behind a UI thread that may be waiting for it. The overload that takes a priority first and a delegate second is available across framework versions.

Re-entrancy is the other trap. The panel receives this table in its Init call, so it could call DoRefresh on it while being built. Today that is harmless; with a rebuild behind it, it would recurse without end. A flag held for the duration of the rebuild makes such a nested call return immediately, and a finally block clears it even when the build throws. The flag does not cover a panel that calls DoRefresh later, from an asynchronous load; that would loop, and PanelControl has to be checked for it before this goes in.

Failure should not leave an empty screen. Init builds into a local variable and assigns the container's Content only after panel.Init has returned, so an exception leaves the previous panel on show. The owed-refresh mark is cleared after that assignment, so a failed attempt made on loading is tried again the next time the container loads. The exception itself propagates, as it already does from the constructor, and I add no swallowing here. It does mean that DoRefresh can now throw where it never could.

Take one concrete sequence. A caller stores the result of GetUserControl, the panel is on screen, and DoRefresh runs. Under the present lines the stored object is the first PanelControl and nothing changes. Under the new lines the stored object is the container, a second GetUserControl call returns that same reference, and its Content is a different PanelControl from before. If DoRefresh comes before the container is loaded, Content stays as it was until Loaded fires and is then replaced once.

The visible change for callers is the runtime type. The signature promises a UserControl and still delivers one, but code that casts the result to PanelControl would fail, so I need to search for such casts. UserControl stretches its content by default, so layout should come out the same. I also want to confirm that an old panel does not stay subscribed to events on DaoMessageType.Instance, because that would keep each discarded panel alive.

Tests need an STA thread. They should pin that GetUserControl returns one reference before and after a refresh, that Content changes when the container sits in a shown window, and that several calls before loading give exactly one replacement. A call from a worker thread should return without throwing and take effect once the dispatcher has run. The header comment says that GetUserControl returns the panel, which stops being true, so it changes along with the behaviour.

@@ -1,11 +1,15 @@
 /*
  * Defines the message-type panel. The constructor runs Init, which registers the type columns,
  * including an is_edit drop-down built by GetEditList, and an actions column from the base class.
- * It then builds a PanelControl with this table and the DaoMessageType singleton. GetUserControl
- * returns that panel and GetPanelName returns "MessageType".
+ * It then builds a PanelControl with this table and the DaoMessageType singleton and shows it in
+ * a host control that stays the same for the life of this object. GetUserControl returns that
+ * host, DoRefresh puts a newly built panel into it, and GetPanelName returns "MessageType".
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CalraNor.Common.Model;
 using CalraNor.Views.Common;
 using CalraNor.Views.Common.Beans;
@@ -27,9 +31,19 @@
         public const string PANEL_NAME = "MessageType";
 
         /// <summary>
-        /// 参数设置界面
-        /// </summary>
-        private PanelControl control = null;
+        /// 承载参数设置界面的容器，刷新时只替换其内容，容器本身不变
+        /// </summary>
+        private readonly UserControl panelHost = new UserControl();
+
+        /// <summary>
+        /// 容器未加载时收到过刷新请求，待加载后再执行
+        /// </summary>
+        private bool refreshPending = false;
+
+        /// <summary>
+        /// 正在重建界面，期间的刷新请求直接忽略
+        /// </summary>
+        private bool rebuilding = false;
 
         /// <summary>
         /// 所需字段设置
@@ -59,6 +73,8 @@
 
         public TableMessageType()
         {
+            // Attached here and not in Init, which runs again on every refresh.
+            panelHost.Loaded += OnPanelHostLoaded;
             Init();
         }
         /// <summary>
@@ -105,20 +121,25 @@
             #endregion  参数设置区
 
             #region 初始化构造
-            // Built last, from the complete map and the DaoMessageType singleton.
-            control = new PanelControl();
-            control.Init("信息管理", this, DaoMessageType.Instance, fields, 25, 1, 2);
+            // Built last, from the complete map and the DaoMessageType singleton. The host gets the
+            // panel only once it is complete, so a failed build leaves the previous one on show.
+            PanelControl panel = new PanelControl();
+            panel.Init("信息管理", this, DaoMessageType.Instance, fields, 25, 1, 2);
+            panelHost.Content = panel;
+
+            // The panel is new, so no earlier refresh request is still owed.
+            refreshPending = false;
 
             #endregion
         }
 
         /// <summary>
-        /// 获取控件
+        /// 获取控件，始终返回同一个容器，刷新后无需重新获取
         /// </summary>
         /// <returns></returns>
         public override UserControl GetUserControl()
         {
-            return control;
+            return panelHost;
         }
         /// <summary>
         /// 获取模块名
@@ -129,11 +150,58 @@
             return PANEL_NAME;
         }
         /// <summary>
-        /// 执行刷新操作
+        /// 执行刷新操作：重建界面并放入原容器，界面恢复到首次打开时的状态
         /// </summary>
         public override void DoRefresh()
         {
-
+            // Controls can only be built on the thread that owns the host, so hand the call over.
+            if (!panelHost.Dispatcher.CheckAccess())
+            {
+                panelHost.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(DoRefresh));
+                return;
+            }
+
+            // The panel being built may call back into this table.
+            if (rebuilding)
+            {
+                return;
+            }
+
+            // Off screen the request is only noted. OnPanelHostLoaded carries it out.
+            if (!panelHost.IsLoaded)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            RebuildPanel();
+        }
+
+        /// <summary>
+        /// 容器加载后执行之前未完成的刷新
+        /// </summary>
+        private void OnPanelHostLoaded(object sender, RoutedEventArgs e)
+        {
+            if (refreshPending)
+            {
+                RebuildPanel();
+            }
+        }
+
+        /// <summary>
+        /// 重新执行初始化，并在此期间屏蔽嵌套的刷新请求
+        /// </summary>
+        private void RebuildPanel()
+        {
+            rebuilding = true;
+            try
+            {
+                Init();
+            }
+            finally
+            {
+                rebuilding = false;
+            }
         }
     }
 }
